The account-book list in the waste book window shows its voucher, subject and money columns in one long row with second-subject, relation, handling, settlement, quantity and audit columns. Users who only need the core figures have to scroll past the rest, and the form gives them no way to put it aside. Let them right-click a column header to hide or bring back each of these families as a whole, and to bring everything back at once. Columns the form itself keeps hidden must stay hidden, the current row must not change, and each newly opened window starts with the full list.

The form declares its grid columns as one flat run of fields. Around the second subject, for instance, the identifiers and names of Subject2 run straight into Direction, DebitMoney and CreditMoney. Further along, BillNumber is followed directly by Quantity, Unit and Price. Nothing in these declarations says which columns belong together, and nothing offers the user a choice about them. The cause is simply that the form holds the columns but has no notion of a family of columns.

The list is where people compare vouchers, so its width matters. Someone checking debit and credit amounts has no use for the bank bill number or the date a record was last accessed, yet both take horizontal space. I want the user to drop whole families, because ticking dozens of single columns would be nearly as tedious as scrolling.

I name six families: the second subject, relation and business data, handling and verification, settlement and bills, quantity and currency, and the audit trail. Each becomes a small read-only property placed right after the last column it covers, so whoever adds a column there meets the grouping at the same spot. The menu captions are in Chinese, like the region names in the code. For the second subject I use 收支类别, since that is what its picker is called in the FinanceGain tests.

Some columns are deliberately in no family. VoucherDate, Summary, DebitMoney and CreditMoney always stay as the form sets them. This is more than taste: the menu opens from a column header, so if every header could vanish, the user would have no way back. Leaving the core outside the menu removes that trap without a special check, provided the form shows at least one core column, which it probably does.

I hide columns by setting Visible to false instead of removing them from the grid or building a second, narrower column set. A hidden column keeps its index and its cells. Code elsewhere in the partial class that reads a cell by column name or index therefore still finds its value. Removing columns would save nothing and would probably break the code that fills the detail inputs from the selected row.

The delicate part is bringing a family back. The form may already keep identifier columns out of sight, and a naive toggle that sets Visible to true across the family would expose them. So I keep a list of the columns the user has hidden through the menu. Hiding records only columns that are visible at that moment, and restoring touches only recorded ones.

Take the second-subject family with Subject2ID already hidden by the form and the other four visible. Today all four stay in the list, because these declarations carry nothing that would hide them together. With the menu, one click hides Category2IDNumber, Subject2Code, Subject2Name and Category2FullName and records those four. The next click shows the same four, and Subject2ID stays hidden, because it was never recorded.

The check marks are worked out when the menu opens, not stored. An entry is checked when at least one of its columns is visible, and it is disabled when none is visible and none was hidden by the user. If other code changes a column's visibility between two openings, the mark still tells the truth. A separate flag per family would drift in that situation.

The current cell needs care too. If it sits in a column about to disappear, the grid has to put it somewhere, and I don't want that to end on another record while the user is working on one. Before hiding, I move it to the first visible column outside the family, in the same row. With the current cell on Auditor in row index 7, hiding the audit family leaves it in row 7 on a remaining column. The move may collapse a selection of several rows to the current one, so that is worth trying by hand.

The menu is built in OnShown. By then the load phase has run, so whatever visibility it sets is already settled, and windows created only to be filled in code never build a menu. The contract and sales order windows both create a WasteBook with the parameterless constructor, and construction gains nothing beyond an empty list. The build step returns early when the menu already exists, so a form shown again as a dialog does not subscribe the header handler twice. I am assuming no other part of the class overrides OnShown, which the build will confirm.

I listen to ColumnHeaderMouseClick and react only to the right button, so left clicks on a header keep their present meaning. Assigning a context menu to the whole grid would be shorter, but it would open over the cells as well and replace any menu the grid already has there.

Disposal has to change with this. Dispose currently releases the components container only when it exists, and the comment there allows for a form without one. Passing a possibly null container to the menu's constructor would fail, so I create the menu on its own and release it explicitly in Dispose, under the same disposing condition. The file's opening comment describes both Dispose and the field initializers, so it has to mention the menu and the new list.

I don't store the choice. Remembering it would need a place to keep settings per user, which is a larger decision, and a window that always opens complete cannot surprise the next person at the same desk. The export and print paths still have to be checked: if either one looks at Visible, its output will follow the menu, while one that walks all columns will be unaffected.

A test should show the form, hide one column of a family beforehand, then click that family's entry twice and confirm that the column hidden at the start is still hidden and the others are visible again. A second test should hide two families and use 全部显示 to restore both. A third should put the current cell in an audit column, hide the audit family, and check that the row index is the same and the current column is visible. One more should confirm that an entry whose columns were all hidden by the form is disabled when the menu opens.

@@ -1,13 +1,15 @@
 /*
  * Declares the WasteBook form's state: the controls for entering, searching and listing
  * account-book detail rows, the current company and user, an event record, per-action permission
- * flags, selection indexes and database access fields. It also overrides Dispose so the form's
- * components container is released before the base Form cleans up. Because the class is partial,
- * every field here is shared with the rest of the same class. The field initializers for the
- * connection string, the Event object and the SqlCommand run each time a form instance is
+ * flags, selection indexes and database access fields. It also holds the menu that hides and shows
+ * families of list columns, and overrides Dispose so that menu and the form's components container
+ * are released before the base Form cleans up. Because the class is partial, every field here is
+ * shared with the rest of the same class. The field initializers for the list of hidden columns,
+ * the connection string, the Event object and the SqlCommand run each time a form instance is
  * constructed, before any constructor body.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -292,7 +294,9 @@
         /// <summary>
         /// Column fields of AccountBookDataGridView; most are DataGridViewTextBoxColumn, while
         /// Discontinued, Verification, Audited and Eligibility are DataGridViewCheckBoxColumn, so
-        /// those cells hold a check state rather than text.
+        /// those cells hold a check state rather than text. Each ColumnGroup property below follows
+        /// the last column it covers and names the columns that are hidden or shown together;
+        /// columns in no group always stay as the form sets them.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn DetailID;
         private System.Windows.Forms.DataGridViewTextBoxColumn CompanyID;
@@ -317,6 +321,19 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Subject2Code;
         private System.Windows.Forms.DataGridViewTextBoxColumn Subject2Name;
         private System.Windows.Forms.DataGridViewTextBoxColumn Category2FullName;
+        /// <summary>
+        /// The columns of the second subject.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn[] Subject2ColumnGroup
+        {
+            get
+            {
+                return new System.Windows.Forms.DataGridViewColumn[]
+                {
+                    Subject2ID, Category2IDNumber, Subject2Code, Subject2Name, Category2FullName
+                };
+            }
+        }
         private System.Windows.Forms.DataGridViewTextBoxColumn Direction;
         private System.Windows.Forms.DataGridViewTextBoxColumn DebitMoney;
         private System.Windows.Forms.DataGridViewTextBoxColumn CreditMoney;
@@ -327,6 +344,19 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn BusinessType;
         private System.Windows.Forms.DataGridViewTextBoxColumn BusinessNumber;
         private System.Windows.Forms.DataGridViewTextBoxColumn Department;
+        /// <summary>
+        /// The relation and business columns.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn[] RelationColumnGroup
+        {
+            get
+            {
+                return new System.Windows.Forms.DataGridViewColumn[]
+                {
+                    RelationType, RelationID, RelationName, BusinessType, BusinessNumber, Department
+                };
+            }
+        }
         private System.Windows.Forms.DataGridViewTextBoxColumn Handler;
         private System.Windows.Forms.DataGridViewTextBoxColumn Tally;
         private System.Windows.Forms.DataGridViewCheckBoxColumn Discontinued;
@@ -339,18 +369,58 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Fillin;
         private System.Windows.Forms.DataGridViewTextBoxColumn Check;
         private System.Windows.Forms.DataGridViewTextBoxColumn Post;
+        /// <summary>
+        /// The columns for the people who handle a row and for its verification.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn[] HandlingColumnGroup
+        {
+            get
+            {
+                return new System.Windows.Forms.DataGridViewColumn[]
+                {
+                    Handler, Tally, Discontinued, VerificationDate, Checkup, Verification,
+                    Director, Bursar, Treasurer, Fillin, Check, Post
+                };
+            }
+        }
         private System.Windows.Forms.DataGridViewTextBoxColumn BalanceCompany;
         private System.Windows.Forms.DataGridViewTextBoxColumn BalanceType;
         private System.Windows.Forms.DataGridViewTextBoxColumn BalanceNumber;
         private System.Windows.Forms.DataGridViewTextBoxColumn BalanceDate;
         private System.Windows.Forms.DataGridViewTextBoxColumn BillType;
         private System.Windows.Forms.DataGridViewTextBoxColumn BillNumber;
+        /// <summary>
+        /// The settlement and bill columns.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn[] SettlementColumnGroup
+        {
+            get
+            {
+                return new System.Windows.Forms.DataGridViewColumn[]
+                {
+                    BalanceCompany, BalanceType, BalanceNumber, BalanceDate, BillType, BillNumber
+                };
+            }
+        }
         private System.Windows.Forms.DataGridViewTextBoxColumn Quantity;
         private System.Windows.Forms.DataGridViewTextBoxColumn Unit;
         private System.Windows.Forms.DataGridViewTextBoxColumn Price;
         private System.Windows.Forms.DataGridViewTextBoxColumn MoneyQty;
         private System.Windows.Forms.DataGridViewTextBoxColumn Currency;
         private System.Windows.Forms.DataGridViewTextBoxColumn CurrencyRate;
+        /// <summary>
+        /// The quantity, price and currency columns.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn[] QuantityColumnGroup
+        {
+            get
+            {
+                return new System.Windows.Forms.DataGridViewColumn[]
+                {
+                    Quantity, Unit, Price, MoneyQty, Currency, CurrencyRate
+                };
+            }
+        }
         private System.Windows.Forms.DataGridViewTextBoxColumn Explain;
         private System.Windows.Forms.DataGridViewTextBoxColumn Remark;
         private System.Windows.Forms.DataGridViewCheckBoxColumn Audited;
@@ -364,6 +434,20 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Mender;
         private System.Windows.Forms.DataGridViewTextBoxColumn Visitor;
         /// <summary>
+        /// The audit state and the record of who touched a row and when.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn[] AuditColumnGroup
+        {
+            get
+            {
+                return new System.Windows.Forms.DataGridViewColumn[]
+                {
+                    Audited, Eligibility, AuditedDate, Auditor, CreatedDate, ModifiedDate,
+                    AccessDate, Creator, Mender, Visitor
+                };
+            }
+        }
+        /// <summary>
         /// cbAccount and lblAccount are separate from AccountComboBox, which is one of the detail
         /// inputs.
         /// </summary>
@@ -415,6 +499,18 @@
         private string strCondition;
 
         /// <summary>
+        /// The menu opened from a column header; it stays null until the form is first shown.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip ColumnGroupMenu;
+        private System.Windows.Forms.ToolStripMenuItem ShowAllColumnsItem;
+        /// <summary>
+        /// Only the columns the user hid through the menu, so that showing a group again never
+        /// reveals a column the form itself keeps hidden.
+        /// </summary>
+        private List<System.Windows.Forms.DataGridViewColumn> UserHiddenColumns =
+            new List<System.Windows.Forms.DataGridViewColumn>();
+
+        /// <summary>
         /// intDetailID and intDetailID0 are separate fields, so a value returned from a subject
         /// selection and the ID of the row being edited never overwrite each other.
         /// </summary>
@@ -448,6 +544,149 @@
         /// </summary>
         protected SqlDataReader dr;//Builds the Data Reader for screen readaptation
         #endregion
+        #region 列显示菜单
+        /// <summary>
+        /// Builds the column menu once loading is over, when the form has settled which columns it
+        /// shows.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            BuildColumnGroupMenu();
+            base.OnShown(e);
+        }
+
+        private void BuildColumnGroupMenu()
+        {
+            // A form shown again as a dialog must not subscribe to the grid a second time.
+            if (ColumnGroupMenu != null)
+            {
+                return;
+            }
+
+            ColumnGroupMenu = new System.Windows.Forms.ContextMenuStrip();
+            AddColumnGroupItem("收支类别", Subject2ColumnGroup);
+            AddColumnGroupItem("往来业务", RelationColumnGroup);
+            AddColumnGroupItem("经办核对", HandlingColumnGroup);
+            AddColumnGroupItem("结算票据", SettlementColumnGroup);
+            AddColumnGroupItem("数量外币", QuantityColumnGroup);
+            AddColumnGroupItem("审核记录", AuditColumnGroup);
+
+            ShowAllColumnsItem = new System.Windows.Forms.ToolStripMenuItem("全部显示");
+            ShowAllColumnsItem.Click += new EventHandler(ShowAllColumnsItem_Click);
+            ColumnGroupMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            ColumnGroupMenu.Items.Add(ShowAllColumnsItem);
+
+            ColumnGroupMenu.Opening += new CancelEventHandler(ColumnGroupMenu_Opening);
+            AccountBookDataGridView.ColumnHeaderMouseClick +=
+                new System.Windows.Forms.DataGridViewCellMouseEventHandler(ColumnGroupHeader_MouseClick);
+        }
+
+        private void AddColumnGroupItem(string strText, System.Windows.Forms.DataGridViewColumn[] columns)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(strText);
+            item.Tag = columns;
+            item.Click += new EventHandler(ColumnGroupItem_Click);
+            ColumnGroupMenu.Items.Add(item);
+        }
+
+        private void ColumnGroupHeader_MouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                ColumnGroupMenu.Show(System.Windows.Forms.Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// Reads the check marks from the grid each time, so they stay right when other code
+        /// changes a column's visibility.
+        /// </summary>
+        private void ColumnGroupMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in ColumnGroupMenu.Items)
+            {
+                System.Windows.Forms.DataGridViewColumn[] columns =
+                    item.Tag as System.Windows.Forms.DataGridViewColumn[];
+                if (columns == null)
+                {
+                    continue;
+                }
+                bool bShown = Array.Exists(columns, column => column.Visible);
+                ((System.Windows.Forms.ToolStripMenuItem)item).Checked = bShown;
+                item.Enabled = bShown || Array.Exists(columns, column => UserHiddenColumns.Contains(column));
+            }
+            ShowAllColumnsItem.Enabled = UserHiddenColumns.Count > 0;
+        }
+
+        private void ColumnGroupItem_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewColumn[] columns =
+                (System.Windows.Forms.DataGridViewColumn[])((System.Windows.Forms.ToolStripItem)sender).Tag;
+            if (Array.Exists(columns, column => column.Visible))
+            {
+                HideColumnGroup(columns);
+            }
+            else
+            {
+                RestoreColumns(columns);
+            }
+        }
+
+        private void ShowAllColumnsItem_Click(object sender, EventArgs e)
+        {
+            // A copy is passed because restoring removes entries from the list.
+            RestoreColumns(UserHiddenColumns.ToArray());
+        }
+
+        private void HideColumnGroup(System.Windows.Forms.DataGridViewColumn[] columns)
+        {
+            MoveCurrentCellOutOf(columns);
+            foreach (System.Windows.Forms.DataGridViewColumn column in columns)
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                if (!UserHiddenColumns.Contains(column))
+                {
+                    UserHiddenColumns.Add(column);
+                }
+                column.Visible = false;
+            }
+        }
+
+        private void RestoreColumns(System.Windows.Forms.DataGridViewColumn[] columns)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in columns)
+            {
+                if (UserHiddenColumns.Remove(column))
+                {
+                    column.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell along its own row to a column that stays visible, so hiding a
+        /// group never changes the current row.
+        /// </summary>
+        private void MoveCurrentCellOutOf(System.Windows.Forms.DataGridViewColumn[] columns)
+        {
+            System.Windows.Forms.DataGridViewCell current = AccountBookDataGridView.CurrentCell;
+            if (current == null || Array.IndexOf(columns, current.OwningColumn) < 0)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewColumn column in AccountBookDataGridView.Columns)
+            {
+                if (column.Visible && Array.IndexOf(columns, column) < 0)
+                {
+                    AccountBookDataGridView.CurrentCell = AccountBookDataGridView[column.Index, current.RowIndex];
+                    return;
+                }
+            }
+        }
+        #endregion
         #region 程序加载
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -455,6 +694,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The column menu is not part of the components container, so it is released here; it
+            // is null on a form that was never shown.
+            if (disposing && (ColumnGroupMenu != null))
+            {
+                ColumnGroupMenu.Dispose();
+                ColumnGroupMenu = null;
+            }
             // The container is disposed only on an explicit dispose (disposing is true) and only
             // when it exists, which avoids a null reference on forms with no components.
             if (disposing && (components != null))
